The UI tests only partly check what closing the ball picker should undo. Opening the picker takes the camera out of its normal mode, hides Arrow0 and moves UI_Upgrade from -700 to -1100, and closing it should put all three back. Today only one way of closing is checked for that: clicking the ball that is already current. Closing with the back key, with BackButton, or by the forced unlock's own five-second timer checks nothing beyond the picker being gone. Each of these closes, and opening the picker a second time, should be held to the same full before-and-after check.

The file's header states an invariant. While the picker is open, the main camera is not in normal mode, Arrow0 is hidden and UI_Upgrade sits at y -1100. Closing the picker reverses all three. The tests hold only part of that. In BallPickerOpensPicksAnOwnedBallAndClosesOnTheCurrentOne the open state is checked in full after a 0.6 s wait. The closed state is checked in full after clicking the current ball and waiting 0.5 s: IsNormalCamera true, Arrow0 shown, UI_Upgrade at -700. That is the only close path checked this way.

Every other close path stops at PickerOpen(), which only asks whether a BackButton object exists. In BackKeyAnswersTheNewestPopupFirst, the second "back" and the later "click BackButton" are each followed by a single Assert.False(PickerOpen()). In ForcedUnlockOwnsAndPicksTheBallThenClosesItselfFiveSecondsLater the timed close is checked the same way, with Assert.True at 4.9 s and Assert.False at 5.5 s. A close path that destroyed the BackButton but forgot to restore the camera, or left UI_Upgrade at -1100, would pass all of these. That is exactly the kind of bug a second close path tends to have, because it is a separate piece of code from the "click current ball" path.

The fix I want is to state each half of the invariant once and then apply it on every path. I'll add two private static helpers next to Shown and PickerOpen. AssertPickerOpenState checks PickerOpen() true, IsNormalCamera false, Arrow0 not shown, and UI_Upgrade's local y equal to -1100f. AssertPickerClosedState checks the mirror: PickerOpen() false, IsNormalCamera true, Arrow0 shown, and UI_Upgrade at -700f. These are exactly the asserts the first test already writes out inline, with the same lookups: Game.Find<CameraController>("Main Camera"), GameObject.Find("UI_Upgrade").transform.localPosition.y, and Shown. So they call nothing the file doesn't already call.

I considered a single helper taking a bool for open or closed. Two named helpers read better at the call sites and keep each -1100/-700 pair next to its own camera and arrow expectation. A bool parameter would hide which half of the invariant a line is asserting.

The first test then uses the helpers in place of its inline checks. On opening, the PickerOpen, camera, Arrow0 and UI_Upgrade asserts collapse into one call. The checks specific to that test stay as they are: GolfButton_05's position, GolfButton_56, the two lock sprites and CreditsButton. On closing, the same happens, and Assert.False(Shown("GolfButton_01")) stays. No check is dropped there; they only move into the helpers.

In the back-key test there are three sharpenings. After the first "back" closes the credits, the picker is supposed to still be open. By the header's own definition, "open" carries the camera, arrow and UI_Upgrade state with it, so the bare Assert.True(PickerOpen()) becomes AssertPickerOpenState(). After the second "back", the existing immediate Assert.False(PickerOpen()) stays. It pins that the picker goes away at once, which the test asserts today and which I must not loosen. A Game.Wait(0.5f) and AssertPickerClosedState() follow it. The same pair goes after the "click BackButton" close.

The wait is 0.5 s because that is what the existing full close check uses. The first test waits 0.5 s after clicking the current ball before checking -700. That suggests the restore is probably animated rather than instant. Checking the restored values right after "back" could fail for timing reasons alone, which is not what this test is about.

In the forced-unlock test, the check at 4.9 s (0.4 + 4.5) becomes AssertPickerOpenState(). By then the picker has been open far longer than the 0.6 s the first test allows for the opening shift, so the full open state must hold. After the 0.6 s wait, the existing Assert.False(PickerOpen()) at 5.5 s stays. Another Game.Wait(0.5f) and AssertPickerClosedState() follow it, so the timed close is held to the same restore as a manual close. The effect-free unlock of ball 9 that follows does not open the picker, and its Assert.False(PickerOpen()) still holds after the extra half second.

For an example, take the BackButton close in the back-key test. Today, "click BallButton" then "click BackButton" gives PickerOpen() false, and the test passes whatever the camera and UI_Upgrade are doing. With the new lines, the same sequence must also give, 0.5 s later, IsNormalCamera true, Arrow0 found and UI_Upgrade.y == -700. If that path restored the camera but left UI_Upgrade at -1100, the test would now fail on the -700 equality instead of passing.

The timed close is another example. Today, at 5.5 s after UnlockBalls(7), only the missing BackButton is checked. With the new lines, at 6.0 s the camera must be normal and UI_Upgrade back at -700.

There is one gap the existing cases cannot show: drift. If opening subtracted 400 from UI_Upgrade's y and closing added it back, repeated cycles would stay at -700. If instead either side worked from a stale or doubled offset, a second open could land somewhere other than -1100, or a second close somewhere other than -700. No current test opens the picker twice and checks positions both times.

So I'll add one new fact, ReopeningThePickerRepeatsTheSameShiftWithoutDrift. It loads the game and runs two rounds of "click BallButton", wait 0.6 s, AssertPickerOpenState(), "click BackButton", wait 0.5 s, AssertPickerClosedState(). A loop of two keeps it short and makes the "same every time" intent plain. It goes directly after the back-key test, since it uses the same BackButton path.

The file header needs a sentence, since it describes what closing reverses and the tests now claim that for every close path. I'll add a line saying that each close path is checked for the reversal once it has settled: the current ball, the back key, BackButton and the forced unlock's timer. The comment in the first test, "closes the picker and restores the camera, arrow and UI_Upgrade position", stays true with the helper call.

The other comments in the forced-unlock test, about 4.9 s and 5.5 s, also stay true. The picker still shows at 4.9 s and is closed by 5.5 s; the extra wait comes after both. Nothing outside the tests changes, and no public name is touched.

@@ -3,7 +3,8 @@
  * clicks, waits and direct UI_Ball calls. The picker counts as open exactly while a BackButton
  * object exists, which PickerOpen relies on. While it is open the camera leaves its normal mode,
  * Arrow0 is hidden and UI_Upgrade moves from -700 to -1100, and closing the picker reverses all
- * three.
+ * three. Every way of closing it, whether by picking the current ball, the back key, BackButton or
+ * the forced unlock's own timer, is checked for that reversal once it has settled.
  */
 using UnityEngine;
 using Xunit;
@@ -18,21 +19,35 @@
 		return Shown("BackButton");
 	}
 
+	// The picker's side effects once it has settled open: the camera leaves its normal mode,
+	// Arrow0 is hidden and UI_Upgrade sits at -1100.
+	private static void AssertPickerOpenState() {
+		Assert.True(PickerOpen());
+		Assert.False(Game.Find<CameraController>("Main Camera").IsNormalCamera);
+		Assert.False(Shown("Arrow0"));
+		Assert.Equal(-1100f, GameObject.Find("UI_Upgrade").transform.localPosition.y);
+	}
+
+	// The reverse once a close has settled: normal camera, Arrow0 back and UI_Upgrade at -700.
+	private static void AssertPickerClosedState() {
+		Assert.False(PickerOpen());
+		Assert.True(Game.Find<CameraController>("Main Camera").IsNormalCamera);
+		Assert.True(Shown("Arrow0"));
+		Assert.Equal(-700f, GameObject.Find("UI_Upgrade").transform.localPosition.y);
+	}
+
 	[Fact]
 	public void BallPickerOpensPicksAnOwnedBallAndClosesOnTheCurrentOne() {
 		Game.Load("HasBall_3", "1");
 		Program.Run("click BallButton");
 		// Checks run only after a 0.6 s wait once the picker is opened.
 		Game.Wait(0.6f);
-		Assert.True(PickerOpen());
+		AssertPickerOpenState();
 		Assert.Equal(new Vector3(0, -180f).ToString(), GameObject.Find("GolfButton_05").transform.localPosition.ToString());
 		Assert.True(Shown("GolfButton_56"));
 		Assert.False(GameObject.Find("GolfButton_03").transform.Find("Lock_Sprite").gameObject.activeSelf);
 		Assert.True(GameObject.Find("GolfButton_04").transform.Find("Lock_Sprite").gameObject.activeSelf);
-		Assert.False(Game.Find<CameraController>("Main Camera").IsNormalCamera);
-		Assert.False(Shown("Arrow0"));
 		Assert.True(Shown("CreditsButton"));
-		Assert.Equal(-1100f, GameObject.Find("UI_Upgrade").transform.localPosition.y);
 
 		// Clicking GolfButton_05 is expected to make ball 1 current; GolfButton_03 is owned (no
 		// lock sprite) and becomes current and highlighted.
@@ -48,11 +63,8 @@
 		// arrow and UI_Upgrade position.
 		Program.Run("click GolfButton_03");
 		Game.Wait(0.5f);
-		Assert.False(PickerOpen());
-		Assert.True(Game.Find<CameraController>("Main Camera").IsNormalCamera);
-		Assert.True(Shown("Arrow0"));
+		AssertPickerClosedState();
 		Assert.False(Shown("GolfButton_01"));
-		Assert.Equal(-700f, GameObject.Find("UI_Upgrade").transform.localPosition.y);
 	}
 
 	[Fact]
@@ -68,12 +80,33 @@
 		Program.Run("back");
 		Game.Wait(0.5f);
 		Assert.False(Shown("UI_Credits"));
-		Assert.True(PickerOpen());
+		AssertPickerOpenState();
 		Program.Run("back");
 		Assert.False(PickerOpen());
+		// Closing by the back key or by BackButton restores the camera, arrow and UI_Upgrade
+		// position just as picking the current ball does.
+		Game.Wait(0.5f);
+		AssertPickerClosedState();
 		Program.Run("click BallButton");
 		Program.Run("click BackButton");
 		Assert.False(PickerOpen());
+		Game.Wait(0.5f);
+		AssertPickerClosedState();
+	}
+
+	[Fact]
+	public void ReopeningThePickerRepeatsTheSameShiftWithoutDrift() {
+		Game.Load();
+		// Each open moves UI_Upgrade to -1100 and each close back to -700, however many times
+		// the picker has been opened before.
+		for (int i = 0; i < 2; i++) {
+			Program.Run("click BallButton");
+			Game.Wait(0.6f);
+			AssertPickerOpenState();
+			Program.Run("click BackButton");
+			Game.Wait(0.5f);
+			AssertPickerClosedState();
+		}
 	}
 
 	[Fact]
@@ -114,9 +147,12 @@
 		Assert.True(Game.Find<AudioSource>("Unlock").isPlaying);
 		// The picker still shows at 4.9 s after the unlock and is closed by 5.5 s.
 		Game.Wait(4.5f);
-		Assert.True(PickerOpen());
+		AssertPickerOpenState();
 		Game.Wait(0.6f);
 		Assert.False(PickerOpen());
+		// The timed close restores the camera, arrow and UI_Upgrade position like a manual one.
+		Game.Wait(0.5f);
+		AssertPickerClosedState();
 
 		// The effect-free unlock marks ball 9 as owned and raises the highest owned ID without
 		// opening the picker.
